Several parameters of the standard MSBuild tasks have no description text, so an editor cannot explain them. Missing today are Copy's retry, read-only overwrite and hard link settings, CreateItem's PreserveExistingMetadata, the File parameter of Error and Warning, Exec's console capture, output encoding, message detection, stream logging and environment settings, and MSBuild's parallel build, missing project, tools version, property removal and list separator settings. Provide an English description for each, in the wording style already used and selectable at compile time like the rest. Existing names and texts must stay exactly as they are.

Each task here has a run of const strings, one per parameter except for CreateItem's Include and CreateProperty's Value, which have two each, and a caller picks a text by writing the constant's name. That works only for parameters that have an entry. For Copy I see DestinationFolder, SkipUnchangedFiles and SourceFiles together, but nothing about what happens when a copy fails or the destination is read-only. Exec has its exit code and Outputs, but nothing about reading the command's console text. The gap is in coverage, not in the wording of what is there.

The consequence shows up at compile time. A reference to cExec_ConsoleToMSBuild fails today because the class has no such member, so whoever writes an editor for that parameter must put a literal elsewhere or show no text. With the new lines the same reference yields "If set to True, standard output and standard error of the command are captured and returned in ConsoleOutput". A reference to cExec_IgnoreExitCode gives "If set to True, exit code set by command is ignored" both before and after, since I leave that line alone.

I considered a lookup that takes a task name and a parameter name and returns a text, which would let a caller handle a missing entry at run time. It would not supply the missing descriptions, though, and it would turn a misspelt name from a compile error into a silent blank. More constants in the same pattern solve the actual problem and need nothing new from callers. I place each group directly after its task's existing entries, so someone looking for a Copy text still finds them all together.

The Copy additions need care because two of them depend on each other. RetryDelayMilliseconds means nothing unless Retries allows another attempt, so with Retries at 0 a delay of 5000 is never used, while with Retries at 2 it is a five second wait before each repeat. The descriptions speak of repeated attempts, and the comment spells out the dependency and the unit. I quote no default values, because those belong to MSBuild and can differ between its versions. The hard link text says that files which cannot be linked are copied, since the parameter's name only promises a link where one is possible.

CreateItem already describes AdditionalMetadata as name=value pairs, but not what happens when an included item carries the same name. PreserveExistingMetadata decides that. Take an item with Culture set to en and an additional Culture=de: with the parameter at True the item keeps en, otherwise it gets de. The new text says additional metadata is applied only where the item does not already have metadata of that name, which makes the choice clear per name and not per item.

Error and Warning have the same hole: code, help keyword and text are described, but not the file the entry is reported against. I add File to both, because filling only one would leave the two tasks uneven for no reason. The texts also say what MSBuild does when the value is absent, which is to report the file containing the task itself. That is useful to a user who wonders why a log entry points at a project or targets file. The spelling HelpKeyWord in the existing constants stays, since renaming it could break references.

Exec gets the largest group, and it splits into four concerns. ConsoleToMSBuild and ConsoleOutput belong together as a switch and its result. The two custom expressions and IgnoreStandardErrorWarningFormat govern which output lines count as errors or warnings. The stream settings decide encoding, importance and whether standard error is logged as errors. EnvironmentVariables passes name=value pairs to the command. IgnoreStandardErrorWarningFormat is the easiest to misread because True turns detection off, so its text says that lines in the standard format are not logged as errors or warnings.

For the MSBuild task, BuildInParallel sits near StopOnFirstFailure, whose present text says an error stops the remaining projects. In a build with several processes that setting can lose its effect when projects run in parallel, so I record that in a comment and leave the existing text untouched. SkipNonexistentProjects must state both outcomes, because without it a missing project file is an error. TargetAndPropertyListSeparators is obscure by name alone, so its text carries an example: with %3B given as a separator, an escaped %3B in a list is treated as a semicolon.

Compatibility is simple. The new members are additional const strings with names that do not clash with their neighbours, and no existing value changes, so code that compiles against the present constants keeps the same texts. The editors themselves probably still need to reference the new names before a user sees anything, and that has to be checked separately. Some of these parameters exist only in later MSBuild versions, so an editor for an older one should not offer them merely because a text is available.

A useful test would use reflection over the constants and the public properties of the task types. It should check that every parameter named here has a non-empty string, and that each constant's parameter part matches a real property, ignoring case because of HelpKeyWord and allowing for suffixes such as the one on cCreateItem_Include_Output. It should also pin a few existing texts verbatim, cError_Text and cCopy_SourceFiles for instance, to show that the additions leave them alone. The meaning of the sentences still needs a human reader, above all where True switches something off.

@@ -25,6 +25,14 @@
         public const string cCopy_DestinationFolder = "Folder to copy the files to; if the folder does not exist at the time of copying it will be created automatically";
         public const string cCopy_SkipUnchangedFiles = "If set to True, only the changed/non-existent files will be copied";
         public const string cCopy_SourceFiles = "Set of source files to be copied";
+        public const string cCopy_OverwriteReadOnlyFiles = "If set to True, destination files are overwritten even if they are read-only";
+        /// <summary>
+        /// Retries and RetryDelayMilliseconds work together: the delay is used only before a repeated
+        /// attempt, so it has no effect while Retries is 0. The unit of the delay is milliseconds.
+        /// </summary>
+        public const string cCopy_Retries = "Number of times to repeat the copying of a file after a failed attempt";
+        public const string cCopy_RetryDelayMilliseconds = "The time in milliseconds to wait before every repeated attempt to copy a file";
+        public const string cCopy_UseHardlinksIfPossible = "If set to True, hard links to the source files are created instead of copies; files that cannot be linked are copied";
         /// <summary>
         /// CreateItem's Include and CreateProperty's Value each get two entries, marked _Input and
         /// _Output. The same parameter name is described once as the value it takes in and once as
@@ -34,6 +42,11 @@
         public const string cCreateItem_Include_Output = "Specifies the name of item to create";
         public const string cCreateItem_AdditionalMetadata = "Additional metadata to include in created items (in the form metadataname=metadatavalue)";
         public const string cCreateItem_Exclude = "Set of items to exclude from newly created item (exclusion from items specified in Include parameter)";
+        /// <summary>
+        /// Decides what happens when an included item already carries metadata that is also named in
+        /// AdditionalMetadata. The decision is made for each metadata name, not for the whole item.
+        /// </summary>
+        public const string cCreateItem_PreserveExistingMetadata = "If set to True, additional metadata is applied only where the item does not already have metadata of that name";
         public const string cCreateProperty_Value_Input = "Value to assign to newly created property";
         public const string cCreateProperty_Value_Output = "Specifies the name of the property to create";
         public const string cDelete_DeletedFiles = "Set of files that were successfully deleted by the task";
@@ -42,6 +55,11 @@
         public const string cError_Code = "Specifies error code value";
         public const string cError_HelpKeyWord = "Specifies help keyword relevant for the error";
         public const string cError_Text = "Specifies text that will appear in the log";
+        /// <summary>
+        /// File is optional. The text also states what MSBuild reports when it is left out, because
+        /// the log entry then points at the file with the task and not at the cause of the error.
+        /// </summary>
+        public const string cError_File = "Specifies the file relevant for the error; if not set, the file containing the Error task is reported";
         public const string cExec_Command = "The command to execute";
         public const string cExec_WorkingDirectory = "The working folder for the command execution";
         public const string cExec_ToolPath = "The path to load the command executable from";
@@ -52,6 +70,29 @@
         public const string cExec_ExitCode = "The exit code set by the command after it is finished";
         public const string cExec_IgnoreExitCode = "If set to True, exit code set by command is ignored";
         public const string cExec_Outputs = "Set of items set in the task after command execution is finished; the items are set by script and not by the command";
+        /// <summary>
+        /// ConsoleToMSBuild is the switch and ConsoleOutput is its result. Unlike Outputs, the items
+        /// in ConsoleOutput come from the command itself.
+        /// </summary>
+        public const string cExec_ConsoleToMSBuild = "If set to True, standard output and standard error of the command are captured and returned in ConsoleOutput";
+        public const string cExec_ConsoleOutput = "Set of items with the captured output of the command, one item per line; requires ConsoleToMSBuild to be set to True";
+        /// <summary>
+        /// These three control which output lines are logged as errors or warnings. Note that True
+        /// switches the detection off for IgnoreStandardErrorWarningFormat.
+        /// </summary>
+        public const string cExec_CustomErrorRegularExpression = "Regular expression used to find the output lines that should be logged as errors";
+        public const string cExec_CustomWarningRegularExpression = "Regular expression used to find the output lines that should be logged as warnings";
+        public const string cExec_IgnoreStandardErrorWarningFormat = "If set to True, output lines in the standard error/warning format are not logged as errors or warnings";
+        /// <summary>
+        /// The remaining output settings come in pairs, one for each stream of the command, except
+        /// for LogStandardErrorAsError, which exists for standard error only.
+        /// </summary>
+        public const string cExec_StdOutEncoding = "Encoding of the standard output of the command";
+        public const string cExec_StdErrEncoding = "Encoding of the standard error of the command";
+        public const string cExec_StandardOutputImportance = "Importance of the messages logged from the standard output of the command";
+        public const string cExec_StandardErrorImportance = "Importance of the messages logged from the standard error of the command";
+        public const string cExec_LogStandardErrorAsError = "If set to True, everything the command writes to standard error is logged as errors";
+        public const string cExec_EnvironmentVariables = "Set of environment variables to pass to the command in addition to the existing ones or in place of them (in the form variablename=variablevalue)";
         public const string cMakeDir_Directories = "Set of folders to create";
         public const string cMakeDir_DirectoriesCreated = "Set of folders successfully created by the task";
         /// <summary>
@@ -71,6 +112,19 @@
         public const string cMSBuild_StopOnFirstFailure = "If set to True, error in one of the projects stops building the remaining ones";
         public const string cMSBuild_RunEachTargetSeparately = "If set to True, every target within the project will be built separately, regardless of success/failure of previous targets";
         public const string cMSBuild_RebaseOutputs = "If set to True, relative paths in TargetOutputs will be adjusted relatively to the calling project";
+        /// <summary>
+        /// In a build with several processes, StopOnFirstFailure can lose its effect when
+        /// BuildInParallel is True.
+        /// </summary>
+        public const string cMSBuild_BuildInParallel = "If set to True, the projects are built in parallel if possible";
+        public const string cMSBuild_SkipNonexistentProjects = "If set to True, project files that do not exist are skipped; otherwise a missing project file causes an error";
+        public const string cMSBuild_ToolsVersion = "Version of the tools to use when building the projects";
+        public const string cMSBuild_RemoveProperties = "Semicolon-delimited names of global properties that should not be passed to the projects being built";
+        /// <summary>
+        /// Applies to the Properties and Targets lists. The text carries an example because the
+        /// parameter name does not tell that escaped separators are meant.
+        /// </summary>
+        public const string cMSBuild_TargetAndPropertyListSeparators = "Set of escaped separators to unescape in Properties and Targets; for example, with %3B specified an escaped %3B is treated as a semicolon";
         public const string cRemoveDir_Directories = "Set of folders to remove";
         public const string cRemoveDir_RemovedDirectories = "Set of folders successfully removed by the task";
         public const string cTouch_Files = "Set of files to touch";
@@ -89,5 +143,6 @@
         public const string cWarning_Code = "Specifies warning code value";
         public const string cWarning_HelpKeyWord = "Specifies help keyword relevant for the warning";
         public const string cWarning_Text = "Specifies text that will appear in the log";
+        public const string cWarning_File = "Specifies the file relevant for the warning; if not set, the file containing the Warning task is reported";
     }
 }
